An Autodiscover reply to GetUserSettings can state which server answered, in a ServerVersionInfo element that carries four version numbers and a version name. GetUserSettingsResponse drops that information, so a caller who needs to adapt to the server's version has to find it out some other way. Please expose it on the response as two read-only properties: ServerVersion, a System.Version, and ServerVersionName, the text as sent. Each should be null when the reply does not supply it. Incomplete or unreadable numbers must leave ServerVersion null and must not make the reply fail to parse.

The response object keeps an error code, an error message and the per-user responses, and its header comment names exactly those three as what the parse produces. In the 2010 Autodiscover protocol the reply may also carry a ServerVersionInfo element, normally in the SOAP header and in the same namespace that the ErrorMessage and UserResponses tests compare against. No field here holds anything from it, so the information arrives on the stream and is lost.

The protocol puts five children in that element: MajorVersion, MinorVersion, MajorBuildNumber, MinorBuildNumber and Version. The first four are numbers and the last is a short name for the schema level the server supports. They answer different questions, one being which build replied and the other which feature set it speaks, so I want both available and do not want to derive one from the other.

For the numbers I use System.Version. It takes four integers in the order the protocol gives them, it compares correctly, and it prints in the familiar dotted form. Four separate int properties would leave every caller to write the comparison again, and would need a convention for a missing number. I write the type with its namespace, because the surrounding library may well have a Version of its own, and a qualified name avoids any doubt about which one is meant.

The natural place to recognise the element is the chain that already tests for ErrorMessage and UserResponses. One more branch there, with the same three conditions, hands the shared reader to a private method. Testing for MajorVersion and its siblings directly in that chain would be shorter, but a name as general as Version should only count inside ServerVersionInfo. Keeping the children in their own method gives them that scope.

The loop in that method needs care over how the reader moves. IsStartElement skips whitespace to reach content, so in an indented reply the call itself can land on the closing ServerVersionInfo tag. A loop that called Read in its condition and looked for the end tag there would step straight past it. I therefore test for the end after the element checks and only then call Read. The same test accepts an empty ServerVersionInfo on its start tag, so that form finishes without consuming anything that follows it.

Take a reply whose numbers are 15, 20, 7962 and 22 and whose Version text is Exchange2016. Today the response has nowhere to put any of them, and a caller sees only the errors and the user responses. With the new method the four numbers fill the parts array in order, none of them is left at -1, and ServerVersion prints as 15.20.7962.22. ServerVersionName is Exchange2016.

Now take the same reply with MajorBuildNumber holding the letters abc. Today that text does no harm, because nobody reads it as a number. It has to stay harmless, since a caller asking for mailbox settings should not lose them to a bad version header. TryParse refuses the text, the third part stays at -1, and ServerVersion stays null. The name is read independently, so ServerVersionName is still Exchange2016.

I considered building a shorter version when only some numbers arrive, such as 15.20 without a build. System.Version allows it, but an absent build sorts below build zero, and a caller comparing against a full version would get an answer that looks exact and is not. Null for anything less than all four is easier to explain and to check. The marker -1 is safe because the number style I pass allows no sign, so no text in the reply can produce it, and System.Version never receives a negative argument, which it would reject with an exception.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. That needs System.Globalization among the imports. NumberStyles.None also refuses surrounding whitespace; a server that pads its numbers would therefore give a null version and not a failure, which I accept for a value that is informational.

For the name I store what ReadString returns, just as the ErrorMessage branch does. A reply with no Version element leaves the property null, while an empty Version element gives an empty string. I keep that distinction because the property promises the text as sent. The header comment has to change too: it lists what the parse yields and what the public constructor leaves unset, and both statements would otherwise be incomplete.

Existing callers keep what they have. The settings code reads ErrorCode and UserResponses from the response, and both properties remain as they are. One limit is worth knowing: when the error code is not NoError, AutodiscoverService throws an exception built from the code and the message only, so the version does not reach a caller on that path. Carrying it there would mean changing the exception as well, which is a separate decision.

Tests should feed the internal constructor small streams. One holds a full, indented ServerVersionInfo followed by ErrorMessage and UserResponses, and checks both new values as well as the message and the user count, which proves the reader stops in the right place. Others cover the element being absent, being empty, lacking one number, and holding a negative or non-numeric one; each should parse without an exception and leave ServerVersion null. A last one puts a Version element outside ServerVersionInfo and expects ServerVersionName to stay null.

@@ -1,12 +1,14 @@
 /*
  * Parses a GetUserSettings reply in the 2010 Autodiscover namespace from a stream into an error
- * code, an error message and a list of per-user responses. The internal constructor runs the whole
+ * code, an error message, the version of the answering server and a list of per-user responses.
+ * The internal constructor runs the whole
  * parse at once. The reader walks the stream node by node and hands each UserResponse element to
  * the UserResponse constructor, which shares the same reader. The public constructor leaves the
- * error fields unset and the list empty.
+ * error and version fields unset and the list empty.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -15,7 +17,12 @@
 	public class GetUserSettingsResponse
 	{
 		private ErrorCode					errorCode;
+		// In the order in which the System.Version constructor takes them.
+		private static readonly string[]	versionPartNames			= new string[] { "MajorVersion", "MinorVersion", "MajorBuildNumber", "MinorBuildNumber" };
+
 		private string						errorMessage;
+		private System.Version				serverVersion;
+		private string						serverVersionName;
 		private IList<UserResponse>			userResponses				= new List<UserResponse>();
 
 		/// <summary>
@@ -54,6 +61,10 @@
 				{
 					errorMessage = reader.ReadString();
 				}
+				else if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				{
+					ParseServerVersionInfo(reader);
+				}
 				else if (reader.IsStartElement() && reader.LocalName == "UserResponses" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 				{
 					while(true)
@@ -77,6 +88,47 @@
 			}
 		}
 
+		private void ParseServerVersionInfo(XmlTextReader reader)
+		{
+			// -1 marks a number that is missing from the reply or cannot be read.
+			int[] parts = new int[] { -1, -1, -1, -1 };
+
+			while(true)
+			{
+				if (reader.IsStartElement() && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				{
+					int index = System.Array.IndexOf(versionPartNames, reader.LocalName);
+
+					if (index >= 0)
+					{
+						int number;
+
+						if (int.TryParse(reader.ReadString(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+						{
+							parts[index] = number;
+						}
+					}
+					else if (reader.LocalName == "Version")
+					{
+						serverVersionName = reader.ReadString();
+					}
+				}
+
+				// IsStartElement may itself have moved to the end tag, so test before the next Read.
+				if (reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					break;
+				}
+
+				reader.Read();
+			}
+
+			if (System.Array.IndexOf(parts, -1) < 0)
+			{
+				serverVersion = new System.Version(parts[0], parts[1], parts[2], parts[3]);
+			}
+		}
+
 		public ErrorCode ErrorCode
 		{ 
 			get
@@ -92,6 +144,28 @@
 				return errorMessage;
 			}
 		}
+
+		/// <summary>
+		/// Gets the version of the answering server, or null unless the reply gives all four numbers
+		/// </summary>
+		public System.Version ServerVersion
+		{
+			get
+			{
+				return serverVersion;
+			}
+		}
+
+		/// <summary>
+		/// Gets the version name as the server sent it, or null if the reply has none
+		/// </summary>
+		public string ServerVersionName
+		{
+			get
+			{
+				return serverVersionName;
+			}
+		}
 		
 		public IList<UserResponse> UserResponses 
 		{
